The export settings file that is saved on exit is written as one long line with no XML declaration. Anyone who opens it to check or fix the chosen export type has to pick the value out of a single run of tags. The saved file should be indented and declared like a normal XML document. A value that has been reformatted by hand should still load, and older files must keep working.

Today Dispose creates the folder and then hands the string from GetMetadata straight to File.WriteAllText. GetMetadata returns document.OuterXml, which is the compact form. With a type chosen, the file therefore holds a single line, `<ExportSettings><ExportType>…</ExportType></ExportSettings>`, with no declaration and no line breaks. It is the only human-facing artefact of this class, and it lives in the user's local application data, where support or a curious user may well open it.

I do not want to touch GetMetadata itself. It is part of the interface. The format view keeps its result in a field and feeds it back through ReInitialize, and the tests capture and replay it the same way. The compact string is the in-memory contract, and only the file on disk needs a friendlier shape. So the formatting belongs in Dispose. There I parse GetMetadata's output into an XmlDocument and write its DocumentElement through an XmlWriter with Indent set and four-space IndentChars. I call WriteStartDocument explicitly so the declaration is always present. XmlWriter.Create with a path overwrites the file just as WriteAllText does. Any failure still lands in the existing catch and is logged as an error, so error handling stays as it is.

For a chosen type the file becomes a declaration line, then `<ExportSettings>` on its own line, then the ExportType element indented by four spaces with the guid inline, then the closing tag. With no type chosen it is the declaration followed by `<ExportSettings />`. The element names and the guid text are unchanged, so nothing that reads the data depends on the new layout. The constructor reads the file with File.ReadAllText, which drops the byte-order mark the writer emits, and LoadXml accepts the utf-8 declaration. Older single-line files also still load, because ReInitialize only looks up ExportSettings/ExportType.

The second place is ReInitialize. An indented file invites hand editing, and a natural edit puts the guid on its own line between the tags. InnerText then carries the surrounding newlines and spaces. I trim it before handing it to new Guid, so whitespace around a valid value no longer depends on how lenient the Guid parser is. A malformed value still throws before the assignment, so the existing comment's promise that a failed call leaves the current type unchanged still holds. I update that comment to mention the trimming.

A test should save with a chosen type and then check two things: the written text starts with an XML declaration and spans several lines, and a new manager reads the same guid back. It should also call ReInitialize with the guid padded by newlines and spaces inside ExportType and expect that guid from GetExportType. The existing round trips through GetMetadata and the compact strings must keep passing unchanged.

@@ -100,12 +100,13 @@
             XmlDocument document = new XmlDocument();
             // LoadXml throws on malformed text and new Guid throws on a malformed value, both
             // before the assignment, so a failed call leaves the current type unchanged; a
-            // well-formed document without the element clears it.
+            // well-formed document without the element clears it. Whitespace around the value is
+            // ignored, so a guid moved onto its own line in a hand-edited file still loads.
             document.LoadXml(metadata);
             XmlNode exportType = document.SelectSingleNode(RootElementName + "/" + ExportTypeElementName);
             lock (_lock)
             {
-                _exportType = exportType != null ? new Guid(exportType.InnerText) : (Guid?)null;
+                _exportType = exportType != null ? new Guid(exportType.InnerText.Trim()) : (Guid?)null;
             }
         }
 
@@ -123,7 +124,19 @@
                 // CreateDirectory does nothing when the folder exists, so the first save creates
                 // the path and later saves only overwrite the file.
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                File.WriteAllText(_filePath, GetMetadata());
+                // GetMetadata keeps its compact form for callers; only the file on disk gets a
+                // declaration and one element per line so it stays readable when opened.
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(GetMetadata());
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.IndentChars = "    ";
+                using (XmlWriter writer = XmlWriter.Create(_filePath, settings))
+                {
+                    writer.WriteStartDocument();
+                    document.DocumentElement.WriteTo(writer);
+                    writer.WriteEndDocument();
+                }
             }
             catch (Exception ex)
             {
